The spawning console commands only ever reach the strategy at index 0. In a scene with several strategies, `start_spawning`, `stop_spawning`, `max_threat` and `spawn_rate` cannot touch the others, and the help for `start_spawning` wrongly promises to restart all spawn points.

Let each of these commands take an optional leading selector such as `@1`, for reading as well as changing values. Replies to a selected strategy should say which one answered, and a malformed selector should be refused. Add a `spawning_status` command that reports a strategy's state and settings. Help text should cover all this. Without a selector, existing commands must behave as they do today.

Four of the handlers begin with the same call, `SpawnManager.Instance.GetSpawningStrategy(0)`. The method takes an index, so `SpawnManager` is evidently built to hold more than one strategy, yet the zero is fixed in every caller here. Someone testing a scene with two strategies can silence or tune the first, while the second keeps running out of reach of the console.

The command help makes this worse. `start_spawning` says "Restarts all spawn points.", but the handler fetches one strategy and works on that one alone. `stop_spawning` says it prevents the game from automatically spawning enemies, which only holds if no strategy beyond index 0 exists. Anyone who trusts either text may put down continued spawning to a bug in the strategies rather than to the limit of the command.

The first question is how a user names a strategy. A plain trailing number looks simplest, but it fails for `max_threat` and `spawn_rate`. Both use `options.Length > 0` to tell setting a value from displaying it. If the index came second, there would be no way to display the value of strategy 1 without also supplying a new one; if it came first, `max_threat 20` would become ambiguous.

A marked token avoids that. With `@1` in first position, `max_threat @1` reads and `max_threat @1 20` writes, and the same form serves `start_spawning` and `stop_spawning`. It also leaves ordinary numbers alone: `max_threat 20` still means a threat of 20 on index 0. The marker has no sensible meaning in these commands today, so claiming it takes nothing useful away.

Consider `stop_spawning @1` with both strategies running. Under the present lines the options are never read, so the handler fetches index 0, sets its `IsSpawning` to false and returns "Spawning stopped.", which stops the wrong strategy while sounding successful. Under the new lines the selector is parsed to 1, the strategy at index 1 is stopped, and the reply is "Strategy 1: Spawning stopped." Index 0 keeps its state.

I do not want four copies of the parsing. `RunOnStrategy` takes the options and a handler, decides which strategy is meant, and passes that strategy along with whatever options remain. Each registered method keeps its name and signature and becomes a single call, while its former body moves to a method that receives the strategy. The bodies of `ChangeMaxThreat` and `ChangeSpawnRate` still call their parameter `options`, so their length checks work unchanged: the selector has already been taken off, and `max_threat @1` reaches them with an empty array.

Putting the prefix on the reply in that same place matters too. The individual handlers do not need to know whether they were selected explicitly, and no message can forget to name its strategy. Without a selector the handler's text goes back untouched, so a transcript, or a test comparing the existing replies, sees what it sees now. I know of a test that adds `SpawningCommands` to a console object, and nothing about how the component is created or registers its commands on start has to change for it.

Parsing should be strict. `int.TryParse` with `NumberStyles.None` accepts digits only, so `@-1`, `@ 1` as a single token, `@one` and a bare `@` are all refused before anything reaches `SpawnManager`. A number too large for an int fails the same way. The refusal echoes the token, so `@one` yields "@one is not a strategy index, use a form such as @1." I pass the invariant culture because an index is not a localised quantity. Leading zeros are harmless: `@01` selects 1, and the reply shows the parsed number rather than the typed text.

An index beyond the last strategy is the case that rests on code elsewhere. The present handlers already treat a null result as having no strategy, so `GetSpawningStrategy` probably returns null when nothing exists at an index, and the same then holds for higher ones. In that case `spawn_rate @9` answers "Strategy 9: There is no spawning strategy to change the spawn rate." That the lookup returns null rather than throwing for a high index still has to be checked, and I would rather confirm it there than wrap the call in a catch that could hide faults inside a strategy.

The cast to `SpawningArea` needs care but no new behaviour. `max_threat` and `spawn_rate` use `as` on the fetched strategy today, and a strategy of another kind gives the same message as a missing one. The cast simply applies to the strategy handed in. With several strategies in play, it becomes more likely that someone selects one that is not a `SpawningArea`, and then the message is a little vague; I leave its wording alone because the unselected form shares it.

That vagueness is one reason for `spawning_status`. Once indices can be chosen, the user needs a way to learn what sits at each one without changing anything. Repeating `start_spawning` to discover whether a strategy is running is not a safe question, because it starts a stopped one. The new command goes through the same selection, so `spawning_status` describes index 0 and `spawning_status @1` describes index 1.

Its reply reports the state for any strategy, and adds max threat and spawn rate only where the strategy is a `SpawningArea`. For a running area with a max threat of 20 and a spawn rate of 2, `spawning_status @1` gives "Strategy 1: Spawning is started, max threat is 20, spawn rate is 2." A strategy of another kind stops after its state, which tells the user why the other two commands have nothing to adjust there. I considered listing every strategy at once, but that needs a count, or probing until null, and I would rather not build on that here.

Position is deliberate: only the first token can be a selector. In `max_threat 20 @1` the first token is a plain 20, so the command addresses index 0, as it does now. Likewise, `start_spawning 1` carries no marker and still acts on index 0, since stray tokens there are ignored today and I do not want to turn accepted input into an error. The usage lines show the selector directly after the command name, which is where that expectation should be set, and they state the default index as well.

Tests should pin down both sides. Without a selector, each existing command should return its present text and touch only index 0. With `@1` and two strategies, only the second should change, the reply should start with "Strategy 1: ", and reading through `max_threat @1` should leave the value alone. Malformed selectors should leave every strategy as it was. For `spawning_status`, one case with an area and one with another kind of strategy cover both forms of the reply, and a missing strategy should give its own message.

@@ -1,9 +1,10 @@
 /*
- * Registers six console commands that control enemy spawning through SpawnManager, each handler
- * returning a message for the console transcript. start_spawning, stop_spawning, max_threat and
- * spawn_rate all act on the strategy at index 0, and the last two also require it to be a
- * SpawningArea. spawn loads an enemy prefab by resource name and pushes it through a named
- * SpawnPoint, and clear_enemies hands removal to SpawnManager.
+ * Registers seven console commands that control enemy spawning through SpawnManager, each handler
+ * returning a message for the console transcript. start_spawning, stop_spawning, max_threat,
+ * spawn_rate and spawning_status act on one strategy: the one picked by a leading "@<index>"
+ * option, or the one at index 0 when there is no such option. max_threat and spawn_rate also
+ * require it to be a SpawningArea. spawn loads an enemy prefab by resource name and pushes it
+ * through a named SpawnPoint, and clear_enemies hands removal to SpawnManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,10 @@
 public class SpawningCommands : MonoBehaviour {
 	void Start() {
 		Command startSpawning = new Command() {
-			Name = "start_spawning", Info = "Restarts all spawn points.",
+			Name = "start_spawning", Info = "Usage: start_spawning [@strategy]\n\t\t\t\t\tStarts the spawning strategy at the given index, as in @1, or at index 0 if none is provided.",
 			ExecuteCommand = new Command.Execute(StartSpawning)};
 		Command stopSpawning = new Command() {
-			Name = "stop_spawning", Info = "Prevents the game from automatically spawning enemies.",
+			Name = "stop_spawning", Info = "Usage: stop_spawning [@strategy]\n\t\t\t\t\tPrevents the spawning strategy at the given index, as in @1, or at index 0 if none is provided, from automatically spawning enemies.",
 			ExecuteCommand = new Command.Execute(StopSpawning)};
 		Command spawn = new Command() {
 			Name = "spawn", Info = "Usage: spawn <enemy_name> <spawn_point_name>\n\t\t\t\t\tSpawns a given enemy at the desired spawn point.",
@@ -27,11 +28,14 @@
 			Name = "clear_enemies", Info = "Removes all enemies from the field.",
 			ExecuteCommand = new Command.Execute(ClearEnemies)};
 		Command maxThreat = new Command() {
-			Name = "max_threat", Info = "Usage: max_threat [max_threat]\n\t\t\t\t\tChanges the max threat of the spawning strategy, or displays the current max threat if no parameter is provided.",
+			Name = "max_threat", Info = "Usage: max_threat [@strategy] [max_threat]\n\t\t\t\t\tChanges the max threat of the spawning strategy, or displays the current max threat if no parameter is provided. Acts on index 0 unless a strategy is selected, as in @1.",
 			ExecuteCommand = new Command.Execute(MaxThreat)};
 		Command spawnRate = new Command() {
-			Name = "spawn_rate", Info = "Usage: spawn_rate [spawn_rate]\n\t\t\t\t\tChanges the spawn rate of the spawning strategy, or displays the current spawn rate if no parameter is provided.",
+			Name = "spawn_rate", Info = "Usage: spawn_rate [@strategy] [spawn_rate]\n\t\t\t\t\tChanges the spawn rate of the spawning strategy, or displays the current spawn rate if no parameter is provided. Acts on index 0 unless a strategy is selected, as in @1.",
 			ExecuteCommand = new Command.Execute(SpawnRate)};
+		Command spawningStatus = new Command() {
+			Name = "spawning_status", Info = "Usage: spawning_status [@strategy]\n\t\t\t\t\tDisplays the state and settings of the spawning strategy at the given index, as in @1, or at index 0 if none is provided.",
+			ExecuteCommand = new Command.Execute(SpawningStatus)};
 
 		ConsoleManager.Instance.RegisterCommand(startSpawning);
 		ConsoleManager.Instance.RegisterCommand(stopSpawning);
@@ -39,14 +43,17 @@
 		ConsoleManager.Instance.RegisterCommand(clearEnemies);
 		ConsoleManager.Instance.RegisterCommand(maxThreat);
 		ConsoleManager.Instance.RegisterCommand(spawnRate);
+		ConsoleManager.Instance.RegisterCommand(spawningStatus);
 	}
 
 	#region Commands
 	private string StartSpawning(string[] options) {
-		// Only the strategy at index 0 is touched; a null result yields the no-strategy message
+		return RunOnStrategy(options, StartStrategy);
+	}
+
+	private string StartStrategy(ISpawningStrategy strategy, string[] options) {
+		// Only the selected strategy is touched; a null one yields the no-strategy message
 		// rather than an exception.
-		ISpawningStrategy strategy = SpawnManager.Instance.GetSpawningStrategy(0);
-
 		if (strategy != null) {
 			// The flag is checked first so that repeating the command reports the current state
 			// instead of setting it again.
@@ -64,8 +71,10 @@
 	}
 
 	private string StopSpawning(string[] options) {
-		ISpawningStrategy strategy = SpawnManager.Instance.GetSpawningStrategy(0);
-
+		return RunOnStrategy(options, StopStrategy);
+	}
+
+	private string StopStrategy(ISpawningStrategy strategy, string[] options) {
 		if (strategy != null) {
 			if (strategy.IsSpawning == true) {
 				strategy.IsSpawning = false;
@@ -120,10 +129,13 @@
 	}
 
 	private string MaxThreat(string[] options) {
-
+		return RunOnStrategy(options, ChangeMaxThreat);
+	}
+
+	private string ChangeMaxThreat(ISpawningStrategy selected, string[] options) {
 		// The as cast yields null for any strategy that is not a SpawningArea, which gives the
 		// same message as having no strategy.
-		SpawningArea strategy = SpawnManager.Instance.GetSpawningStrategy(0) as SpawningArea;
+		SpawningArea strategy = selected as SpawningArea;
 
 		if (strategy != null) {
 			if (options.Length > 0) {
@@ -147,8 +159,11 @@
 	}
 
 	private string SpawnRate(string[] options) {
-
-		SpawningArea strategy = SpawnManager.Instance.GetSpawningStrategy(0) as SpawningArea;
+		return RunOnStrategy(options, ChangeSpawnRate);
+	}
+
+	private string ChangeSpawnRate(ISpawningStrategy selected, string[] options) {
+		SpawningArea strategy = selected as SpawningArea;
 
 		if (strategy != null) {
 			if (options.Length > 0) {
@@ -170,5 +185,53 @@
 			return "There is no spawning strategy to change the spawn rate.";
 		}
 	}
+
+	private string SpawningStatus(string[] options) {
+		return RunOnStrategy(options, DescribeStrategy);
+	}
+
+	private string DescribeStrategy(ISpawningStrategy strategy, string[] options) {
+		if (strategy == null) {
+			return "There is no spawning strategy to describe.";
+		}
+
+		string status = strategy.IsSpawning ? "Spawning is started" : "Spawning is stopped";
+
+		// Max threat and spawn rate belong to SpawningArea, so any other strategy reports only
+		// whether it is spawning.
+		SpawningArea area = strategy as SpawningArea;
+
+		if (area != null) {
+			status += ", max threat is " + area.MaxThreat + ", spawn rate is " + area.SpawnRate;
+		}
+
+		return status + ".";
+	}
+	#endregion
+
+	#region Strategy Selection
+	private delegate string StrategyAction(ISpawningStrategy strategy, string[] options);
+
+	// Runs the action on the strategy picked by a leading "@<index>" option. The action receives
+	// the options without the selector, and its reply is prefixed with the selected index.
+	private string RunOnStrategy(string[] options, StrategyAction action) {
+		// Without a selector the strategy at index 0 is used and the reply is left as it is.
+		if ((options.Length == 0) || !options[0].StartsWith("@", System.StringComparison.Ordinal)) {
+			return action(SpawnManager.Instance.GetSpawningStrategy(0), options);
+		}
+
+		int index;
+
+		// NumberStyles.None accepts digits only, so a negative index never reaches SpawnManager.
+		if (!int.TryParse(options[0].Substring(1), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out index)) {
+			return options[0] + " is not a strategy index, use a form such as @1.";
+		}
+
+		string[] remaining = new string[options.Length - 1];
+		System.Array.Copy(options, 1, remaining, 0, remaining.Length);
+
+		return "Strategy " + index + ": " + action(SpawnManager.Instance.GetSpawningStrategy(index), remaining);
+	}
 	#endregion
 }
